The savings-phase rate for capital-market products is available only as one blended figure over the whole asset allocation. A recommendation can therefore not show what a single product type earns after immediate tax, and a type with a poor or negative return disappears behind the better ones. It should be possible to ask for the savings-phase rate of one product type, treated like the blended rate, so that negative results read as 0. A type without a share in the allocation must be distinguishable from one that earns 0. The blended rate must not change.

The header comment describes how the savings-phase rate comes about: a model contribution is simulated in each fund type with a positive asset share, the yearly cash flows are summed, and the internal rate of return is taken from the sum. The only result that leaves this process is `zinsAnsparphaseNachSofortsteuer`, a single decimal with a parameterless getter. The cash flows per type exist while the calculation runs, but they live in local lists and are gone once the method returns.

That loses information that has already been paid for. The simulation per product type is the costly part, and it necessarily happens before anything can be summed. Anyone who wants to know how equity funds compare with bond funds in the same allocation would have to repeat the simulation outside this class, with the same tax and cost parameters, and hope the two stay in step.

A small example shows what is hidden. Suppose the plan has two savings years, the equity fund series is -600 and 660, and the bond fund series is -400 and 408. The sum is -1000 and 1068, so the present code yields 6.8 percent and nothing else. With the new getter the same object also answers 10 percent for `Rententyp.Aktienfonds` and 2 percent for `Rententyp.Rentenfonds`, while the blended answer is still 6.8 percent.

The floor at 0 makes a second case interesting. If the bond fund series is -400 and 380, its own rate is -5 percent, yet the sum of -1000 and 1040 still gives 4 percent. Today nothing reveals that one component loses money. The rate per type reads 0 here, because it should follow the rule the blended rate already has, where a negative internal rate is reported as 0. That is less precise than the raw figure, but two getters with one name and different treatment of losses would be worse.

Because both rates need that rule, I put it in one private method, `berechneNichtNegativenZins`, which wraps the existing `Math.Max` around `FinancialRechner.getInternerZinsfuss`. The blended calculation calls it with exactly the array it passes today, so its result cannot move. The alternative, repeating the expression in the new getter, would leave two places to keep aligned.

The more important choice is when to compute the single rates. Doing it right away during construction looks natural, since the lists are at hand, but it would run the rate search once more for every simulated type, for every caller, wanted or not. It also carries a risk: a single type's series can behave worse than the sum, and I have not checked how `getInternerZinsfuss` reacts to a series without a sensible solution. If it throws, objects that can be created today could no longer be created. So I keep only the cash flows and work out the rate when somebody asks.

The flows go into `cashFlowsJeRententyp`, a dictionary keyed by `Rententyp`. Five additional fields would also work, but the getter would then need a switch to pick among them, and a switch invites a fallback for unlisted types. With a dictionary, a type that has no entry is simply absent. The field is initialised where it is declared, so it is ready before any constructor code fills it, and `Dictionary` needs the `System.Collections.Generic` import.

An entry is stored only when the type's output is not null. The lists themselves are no good as a marker, because a list for a type that is never simulated and a list for a plan without savings years are both empty. The output reference separates the two. Storing the references just before the summing array is created leaves the order of the simulations and of the summation alone, and nothing is copied at that point.

For a type without an entry the getter returns null, hence the return type `decimal?`. Returning 0 would be simpler for callers, but it would mix up two different statements: the type is not part of the allocation, and the type earns nothing after tax. With the floor in place the second really occurs, so the distinction matters. The same null covers product types that the savings plan never simulates, and an allocation that yields no outputs at all. If a type is simulated but has no savings years, an empty array goes to the rate calculation, and the comment at the summing array says the blended path can already do the same.

One limit belongs in the open. The kept flows come from a contribution scaled by the type's share. An internal rate does not depend on the size of the contribution as long as all flows scale together, so the share itself should not colour the result. Whether every cost or tax amount in the simulation scales that way still has to be checked; a fixed amount would weigh more heavily on a small share. The figure is therefore best read as the rate of that type within this allocation.

I use an overload of `getZinsAnsparphaseNachSofortsteuer` taking a `Rententyp`, since the question is the same one narrowed to a type. `EmpfehlungKapital` creates this class with a customer and an investment horizon and holds it as `IInputVersorgungslueckeKapital`; that call compiles and behaves as before. It also means the new question can for now be asked only through the concrete class. Extending the interface would oblige any other implementer to follow, so I leave that as a separate decision.

A test should pin down four things. The blended rate for a mixed allocation equals what it is today. An allocation holding a single type gives the same rate from both getters, because the sum then consists of that one series. A type with no share gives null and not 0. A simulated type whose final capital stays below its contributions gives 0 and not null, even when the blended rate is positive.

@@ -7,7 +7,8 @@
  * loop, and then derives a blended savings-phase interest rate and a unisex end date. Later steps
  * read fields that earlier steps set, so the order matters. The blended rate comes from simulating
  * a share-weighted model contribution in each fund type with a positive asset share, summing their
- * yearly cash flows and taking the internal rate of return.
+ * yearly cash flows and taking the internal rate of return. The cash flows of each simulated type
+ * are kept, so that the rate of a single type can be worked out on demand as well.
  */
 using ZaldeNor.Calc_Base_Versorgungswege.OutPut;
 using ZaldeNor.Calc_Financial;
@@ -37,6 +38,7 @@
 using EvraRia.Util;
 using ZaldeNor.Zeitdaten.Output;
 using System;
+using System.Collections.Generic;
 
 namespace Common_Core.Model.Adapter.Versorgungsluecke.Input
 {
@@ -80,6 +82,13 @@
       /// Internal rate of return of the blended model savings plan, never below 0.
       /// </summary>
       private readonly decimal zinsAnsparphaseNachSofortsteuer;
+
+      /// <summary>
+      /// Yearly cash flows of the model savings plan per simulated product type; a type that was
+      /// not simulated has no entry.
+      /// </summary>
+      private readonly Dictionary<Rententyp, IListJN<decimal>> cashFlowsJeRententyp =
+            new Dictionary<Rententyp, IListJN<decimal>>();
 
       /// <summary>
       /// End date from the unisex adjustment, computed last in the constructor.
@@ -513,6 +522,30 @@
 
 
       /// <summary>
+      /// Savings-phase rate of one product type alone, never below 0 like the blended rate. It is
+      /// worked out on request from the cash flows kept by the constructor, and is null when the
+      /// type was not simulated because it has no positive share in the asset allocation.
+      /// </summary>
+      public decimal? getZinsAnsparphaseNachSofortsteuer (Rententyp rententyp)
+      {
+         IListJN<decimal> cashFlowRententyp;
+         if (!cashFlowsJeRententyp.TryGetValue (rententyp, out cashFlowRententyp))
+         {
+            return null;
+         }
+
+         decimal[] cashFlow = new decimal[cashFlowRententyp.size ()];
+         for (int i = 0; i < cashFlow.Length; i++)
+         {
+            cashFlow[i] = cashFlowRententyp.get (i);
+         }
+
+         return berechneNichtNegativenZins (cashFlow);
+      }
+
+
+
+      /// <summary>
       /// Always uses the Hochkompetitiv product variant, whatever variant the scenario sets.
       /// </summary>
       public decimal getZinssatz(Rententyp rententyp)
@@ -608,6 +641,29 @@
             }
          }
 
+         // Keeps the cash flows of the simulated types only; the null check tells a type without a
+         // share from a simulated one without savings years.
+         if (aktOut != null)
+         {
+            cashFlowsJeRententyp[Rententyp.Aktienfonds] = cashFlowAkt;
+         }
+         if (rentenOut != null)
+         {
+            cashFlowsJeRententyp[Rententyp.Rentenfonds] = cashFlowRentenfonds;
+         }
+         if (offeneImmobilienOut != null)
+         {
+            cashFlowsJeRententyp[Rententyp.OffeneImmobilienfonds] = cashFlowOffeneImmobilienf;
+         }
+         if (mischfondsOut != null)
+         {
+            cashFlowsJeRententyp[Rententyp.Mischfonds] = cashFlowMischfonds;
+         }
+         if (lebensversOut != null)
+         {
+            cashFlowsJeRententyp[Rententyp.Lebensversicherung] = cashFlowLebensvers;
+         }
+
          // With no positive share the array is empty when it goes to the IRR calculation.
          decimal[] cashFlow = new decimal[anzahlAnsparjahre];
 
@@ -641,6 +697,15 @@
             cashFlow[i] = gemittelt;
          }
 
+         return berechneNichtNegativenZins (cashFlow);
+      }
+
+      /// <summary>
+      /// Internal rate of return of a yearly cash flow series, shared by the blended rate and the
+      /// rate per product type.
+      /// </summary>
+      private decimal berechneNichtNegativenZins (decimal[] cashFlow)
+      {
          // A negative internal rate is reported as 0.
          return Math.Max (FinancialRechner.getInternerZinsfuss (cashFlow), 0);
       }
